InvokeWithoutSound is meant to run an event silently and leave the sound state as it found it, but it does not. Afterwards each "_Audible" parameter holds the value of the parameter it belongs to, not the value it had itself, so something deliberately muted can become audible. If a handler of the event throws, nothing is restored: the parameters stay at 0 and the studio listeners stay detached. Both overloads should put back the real previous values and the listeners, whether or not the event throws. The exception should still reach the caller.

The method promises a temporary silence: mute, invoke, restore. I see two ways in which the restore half fails, and both leave the game's sound in a different state from the one before the call. I treat them as one problem, because a caller only cares that the state afterwards equals the state before.

The first failure is in what gets saved. The loop builds audibleString by appending "_Audible" to so, then reads temp from RuntimeManager.GlobalParameterByID[so].Value. That is the value of the base parameter. The next line sets audibleString, a different parameter, to the label "0". After the event, the saved pair is written back with setParameterByName(str, value), where str is the audible name. So the value of one parameter ends up in another.

Take a global parameter Music at 0.6 with Music_Audible at 1. Today temp becomes 0.6, Music_Audible goes to 0 for the event, and then it is set to 0.6 instead of 1. With Music at 0.6 and Music_Audible already at 0, the result is worse: the call asks for 0.6 afterwards, so a sound that was muted on purpose may come back. Reading Music_Audible itself before muting it gives 1 in the first case and 0 in the second, and those are the values written back.

For the read I use getParameterByName on the same StudioSystem object that already performs the writes. I could look the audible name up in GlobalParameterByID instead, but I can't tell that every audible name is a key there, and an indexer on a missing key would probably throw. The FMOD call reports a missing parameter through its result code, which suits a name made by concatenation. It also returns a number, which is the form setParameterByName expects, so no label has to be translated back.

That result code has an obvious home. The queue already carries a bool that the restore loop checks as wasChanged, yet it is always enqueued as true. I pass whether the read succeeded instead. If there is no audible parameter for some name, there is no previous value to put back, and writing the default 0 from a failed read would be meaningless. The muting write for such a name stays as it is, because it most likely just returns an error code that nobody inspects today, and it looks up the same name as the read.

The second failure concerns exceptions. unityEvent.Invoke() and unityEvent.Invoke(val) stand bare in front of the restore code. A handler that throws takes control straight out of the method, so the loop over changedParams never runs, and neither does the relinking of sl.parameter or the assignment of oldListeners. In the Music example, Music_Audible stays at 0 and StudioListener.Listeners stays the empty stand-in list. One faulty button handler could then damage the sound well beyond its own call. A later call wouldn't repair it either, since it would take the empty list as its oldListeners.

I put the invoke in a try and the whole restore in a finally. A catch would be wrong here: swallowing the exception hides the handler's bug, and catching only to rethrow gains nothing. With finally, the caller sees the same exception as now, just after the parameters and listeners are back. On the normal path, the order of the steps stays the same: parameters first, then the listener links, then the list. I leave the muting loop outside the try, because the problem I'm solving is failure in the event itself, where arbitrary handler code runs.

The read has to come before the muting write, otherwise it could pick up the 0 just requested. Parameters whose base value is zero are still skipped by the existing condition, so their audible partner is neither muted nor restored, exactly as now. I don't change that rule, even if it looks debatable, since it decides what is muted rather than what is put back. FMOD may apply parameter writes with a delay, so two silent invokes in the same frame deserve a check, though I expect the read to give a sensible previous value there.

The generic overload repeats the same sequence, with the same two faults, so it needs the same treatment. Pulling both bodies into shared helpers is tempting, but it would turn a focused fix into a restructuring, and the two copies remain easy to compare side by side. The summary on the first overload should say plainly that the audible parameters get their own earlier values back, and that this holds when the event throws.

A test should pin down both overloads. With a base value of 0.6 and an audible value of 1, the audible value should be 1 after the call; starting from 0 it should be 0. With a handler that throws, the exception should surface, the audible value should be back, and StudioListener.Listeners should be the same list instance as before. Since this relies on a running FMOD system, it probably has to be a play mode test with a loaded bank.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets each nonzero global parameter's "&lt;name&gt;_Audible" to 0, then invokes the event,
-    /// then restores the saved values.
+    /// then gives those "_Audible" parameters back the values they had before the call and
+    /// re-attaches the listeners, even if the event throws.
     /// </summary>
     public static void InvokeWithoutSound(this UnityEvent unityEvent)
     {
@@ -27,7 +28,8 @@
                 continue;
 
             string audibleString = InlineString.Create(32).Append(so).Append("_Audible").ToString();
-            float temp = RuntimeManager.GlobalParameterByID[so].Value;
+            // Save the "_Audible" parameter's own value, as that is the one overwritten below.
+            bool hasAudible = RuntimeManager.StudioSystem.getParameterByName(audibleString, out float temp) == FMOD.RESULT.OK;
             RuntimeManager.StudioSystem.setParameterByNameWithLabel(audibleString, "0");
             //When we remove the StudioListener, if the parameter is then referenced again, it throws an error.
             //So, we remove it from the parameter so that when we add it back in we re-add the listener.
@@ -39,24 +41,29 @@
             // invoke.
             StudioListener.Listeners = new List<StudioListener>();
 
-            changedParams.Enqueue(audibleString, true, temp);
+            changedParams.Enqueue(audibleString, hasAudible, temp);
         }
 
-        unityEvent.Invoke();
+        try
+        {
+            unityEvent.Invoke();
+        }
+        finally
+        {
+            // Restores each saved numeric value directly.
+            foreach ((string str, bool wasChanged, float value) in changedParams)
+            {
+                if (wasChanged)
+                    RuntimeManager.StudioSystem.setParameterByName(str, value);
+            }
 
-        // Restores each saved numeric value directly.
-        foreach ((string str, bool wasChanged, float value) in changedParams)
-        {
-            if (wasChanged)
-                RuntimeManager.StudioSystem.setParameterByName(str, value);
+            // Re-linking parameter names re-adds the listeners that were detached above.
+            foreach (StudioListener sl in oldListeners)
+            {
+                sl.parameter = sl.parameterName;
+            }
+            StudioListener.Listeners = oldListeners;
         }
-
-        // Re-linking parameter names re-adds the listeners that were detached above.
-        foreach (StudioListener sl in oldListeners)
-        {
-            sl.parameter = sl.parameterName;
-        }
-        StudioListener.Listeners = oldListeners;
     }
 
 
@@ -78,7 +85,7 @@
                 continue;
 
             string audibleString = InlineString.Create(32).Append(so).Append("_Audible").ToString();
-            float temp = RuntimeManager.GlobalParameterByID[so].Value;
+            bool hasAudible = RuntimeManager.StudioSystem.getParameterByName(audibleString, out float temp) == FMOD.RESULT.OK;
             RuntimeManager.StudioSystem.setParameterByNameWithLabel(audibleString, "0");
             //When we remove the StudioListener, if the parameter is then referenced again, it throws an error.
             //So, we remove it from the parameter so that when we add it back in we re-add the listener.
@@ -88,21 +95,26 @@
             }
             StudioListener.Listeners = new List<StudioListener>();
 
-            changedParams.Enqueue(audibleString, true, temp);
+            changedParams.Enqueue(audibleString, hasAudible, temp);
         }
 
-        unityEvent.Invoke(val);
+        try
+        {
+            unityEvent.Invoke(val);
+        }
+        finally
+        {
+            foreach ((string str, bool wasChanged, float value) in changedParams)
+            {
+                if (wasChanged)
+                    RuntimeManager.StudioSystem.setParameterByName(str, value);
+            }
 
-        foreach ((string str, bool wasChanged, float value) in changedParams)
-        {
-            if (wasChanged)
-                RuntimeManager.StudioSystem.setParameterByName(str, value);
+            foreach (StudioListener sl in oldListeners)
+            {
+                sl.parameter = sl.parameterName;
+            }
+            StudioListener.Listeners = oldListeners;
         }
-
-        foreach (StudioListener sl in oldListeners)
-        {
-            sl.parameter = sl.parameterName;
-        }
-        StudioListener.Listeners = oldListeners;
     }
 }
